For an AUTOSAR XML file with a module definition, the mime type we hand out carries the module name as a suffix, for example "xml/autosar/epc/ecuc". Nothing can work from such a value afterwards: it is absent from the list of known mime types, and there is no supported way to get the module name, the plain type or the matching file extensions back. Callers holding only a mime type have to hard-code those rules. Please make mime types usable in that direction too, including a default extension for naming files. Results for existing file name lookups must stay as they are.

The class works in one direction only. GetMimeType takes a file name and an optional module definition name and produces a string. As soon as a caller holds just that string, the class offers two public arrays and no operation that accepts a mime type. For the simple types that is a small nuisance, because a caller can search the arrays. For AUTOSAR files with a module definition it is a real gap.

The cause is the place where the module name is attached. For an AUTOSAR XML file the method appends "/epc/" and the lower-cased module name to "xml/autosar". The comment there gives the example: "EcuC.arxml" with "EcuC" becomes "xml/autosar/epc/ecuc". The "/epc/" part exists only as a piece of an interpolated string, so whoever wants to read the value has to repeat that literal and hope it stays in step.

The list of known types makes this worse by its description. Its summary claims to hold all mime types that can be determined, yet it can only hold the plain XmlAutosar entry, since module names are open-ended. Checking knownMimeTypes for "xml/autosar/epc/ecuc" therefore says no to a value this very class has built. I want the summary to say that these are base types, and I want an operation that answers the question correctly.

I start with the format itself. A private constant, AutosarModuleDefinitionPrefix, is XmlAutosar followed by "/epc/". GetMimeType builds the extended value from it and the reading side uses the same constant, so the two cannot drift apart. The building branch runs only when the detected type is AUTOSAR, so assigning the prefix plus the lower-cased name gives the same string as appending to the detected type did. For "EcuC.arxml" and "EcuC" the result is "xml/autosar/epc/ecuc" before and after.

On top of that sit two small readers. GetModuleDefinitionName returns whatever follows the prefix, or null if the mime type carries no name. GetBaseMimeType returns XmlAutosar when there is a name and otherwise hands its argument back. For "xml/autosar/epc/ecuc" they give "ecuc" and "xml/autosar"; for "text/a2l" they give null and "text/a2l". Everything else can be phrased in terms of the base type, so the knowledge about the suffix stays in one method.

IsKnownMimeType reduces its argument to the base type and looks that up in knownMimeTypes. With the extended example, a direct search of the array finds nothing, whereas the new check compares "xml/autosar" and returns true. An invented type such as "text/foo" is its own base type and stays unknown.

GetFileExtensions filters FileExtToMimeType by the base type and keeps the table order. For the adaptive platform archive that yields ".tar", ".tgz", ".tar.gz" and ".tar.bz2". For an extended AUTOSAR type it yields the same extensions as for the plain one, which should be ".arxml", going by the example in the comment. GetDefaultFileExtension takes the first of them, so an archive gets ".tar".

I considered a separate table from mime type to default extension. It would state the defaults more loudly, but it would be a second list to maintain beside the existing one, and a new type could easily be entered in only one of them. The existing table already has an order, and the first entry is a reasonable default. The price is that order now carries meaning, so I say so in the table's documentation and beside the ".tar" row, where somebody sorting the entries might otherwise change the default unawares.

That also makes an existing comment inaccurate. In GetMimeType it says order only matters for suffixes that overlap at the end. This remains right for detection, where the first matching suffix wins, but it is no longer the whole story. I limit the statement to this lookup and point to the default extension as the other thing that depends on order. No row moves, so detection by file name behaves as it does today.

Another option is to add the extended types to knownMimeTypes. That cannot work in general, because the name comes from the caller and any module definition may turn up. Changing the array's content would also affect anyone who enumerates it. Leaving both public arrays untouched and adding methods beside them is the compatible route.

Case needs a decision. The suffix is built in lower case, but a mime type that has travelled through another tool may come back in different casing, and file extensions are already matched case-insensitively. I compare mime types with an ordinal, case-insensitive comparison, so "XML/AUTOSAR/EPC/EcuC" is recognised too. The module name is returned as it stands in the value, here "EcuC". For values built by GetMimeType it is always lower case, because the original spelling is lost when the type is built; the documentation has to say so, or callers will compare it case-sensitively with their own names.

The edges are few. A module name that contains slashes survives, since everything behind the prefix counts as the name. The bare prefix "xml/autosar/epc/" has no name behind it; I treat it as carrying none, and it is then not a known type either. A null mime type gives null from the readers and the default extension, false from the check and an empty array of extensions, in keeping with GetMimeType giving null for a missing file.

The generic binary type deserves its own mention. GetMimeType falls back to ApplicationOctetStream when no extension matches, so it is a legitimate result but has no row to map back to. It should count as known, return an empty array of extensions and have null as its default. I note this on the constant, because a caller composing a file name must be prepared for the null.

Existing callers keep what they have. The file type determination calls GetMimeType with null as the module definition name and a test compares its results with expected strings; the signature and the produced values do not change for either. New tests should pin the round trip from "EcuC.arxml" and "EcuC" to "ecuc" and "xml/autosar", the known check for extended, plain, invented and bare-prefix values, mixed casing, the order of the archive extensions with ".tar" as default, and the empty answer for the octet stream type.

@@ -5,12 +5,15 @@
 {
   /// <summary>
   /// This static class helps to determine the mime type based on a file name and an optional module definition name.
+  /// It also works in the other direction: a mime type can be checked, taken apart and mapped back to file extensions.
   /// </summary>
   ///
   public static class VirtualEcuMimeTypeDetermination
   {
     /// <summary>
-    /// The list of all mime types that SystemDesk can determine.
+    /// The list of all base mime types that <see cref="GetMimeType"/> can determine.
+    /// AUTOSAR mime types that carry a module definition name are not listed one by one,
+    /// use <see cref="IsKnownMimeType"/> to check a mime type that may carry one.
     /// </summary>
     ///
     public static readonly string[] knownMimeTypes = new[] {
@@ -23,6 +26,7 @@
       // ### Binary ###
       ApplicationLib,
 
+      // Also stands for all AUTOSAR mime types that carry a module definition name.
       XmlAutosar,
       ApplicationObj,
       XmlSim,
@@ -36,6 +40,8 @@
     /// <summary>
     /// Some mime types are self explanatory, so it makes no sense to describe them in the interface layer's documentation.
     /// So we leave out the huge amount of autosar file mime types, as they can be easily guessed.
+    /// The order is significant: the first extension listed for a mime type is its default extension,
+    /// see <see cref="GetDefaultFileExtension"/>.
     /// </summary>
     ///
     public static readonly (string extension, string mimeType)[] FileExtToMimeType = new[] {
@@ -60,6 +66,7 @@
       (".sim", XmlSim),
 
       (".a2l", TextA2L),
+      // The uncompressed form stays first, as it is the default extension for archives.
       (".tar", AdaptivePlatformArchive),
       (".tgz", AdaptivePlatformArchive),
       (".tar.gz", AdaptivePlatformArchive),
@@ -71,7 +78,8 @@
     /// </summary>
     /// <param name="fileName">The full (!) name of the file.</param>
     /// <param name="moduleDefinitionName">The optional module definiton name, only used in case of AUTOSAR XML files.</param>
-    /// <returns>The mime type that was detected for the given file name.</returns>
+    /// <returns>The mime type that was detected for the given file name. If it carries a module definition name,
+    /// <see cref="GetModuleDefinitionName"/> and <see cref="GetBaseMimeType"/> take it apart again.</returns>
     public static string GetMimeType(string fileName, string moduleDefinitionName = null)
     {
       // A null file name yields null, not the octet-stream fallback, so callers can tell "no file"
@@ -83,8 +91,9 @@
 
       // The first matching suffix in FileExtToMimeType wins, compared case-insensitively, so
       // "MAIN.C" maps like "main.c". No match leaves the default tuple, whose mimeType is null.
-      // ".a" is checked before ".a2l", but "x.a2l" does not end with ".a", so order only matters
-      // for suffixes that overlap at the end, such as ".tar.gz" and ".gz".
+      // ".a" is checked before ".a2l", but "x.a2l" does not end with ".a", so for this lookup order
+      // only matters for suffixes that overlap at the end, such as ".tar.gz" and ".gz". Apart from
+      // that, the order decides about the default extension of a mime type.
       string mimeType = FileExtToMimeType.FirstOrDefault(x => fileName.EndsWith(x.extension, StringComparison.InvariantCultureIgnoreCase)).mimeType;
 
       // Only AUTOSAR XML files get the module definition suffix; for every other type the second
@@ -97,7 +106,7 @@
           // Example: "EcuC.arxml" with "EcuC" becomes "xml/autosar/epc/ecuc". The name is
           // lower-cased with the invariant culture so the result does not depend on the machine's
           // locale.
-          mimeType += $"/epc/{moduleDefinitionName.ToLowerInvariant()}";
+          mimeType = AutosarModuleDefinitionPrefix + moduleDefinitionName.ToLowerInvariant();
         }
       }
 
@@ -106,6 +115,75 @@
       return mimeType ?? ApplicationOctetStream;
     }
 
+    /// <summary>
+    /// Reads the module definition name back from an AUTOSAR mime type built by <see cref="GetMimeType"/>.
+    /// </summary>
+    /// <param name="mimeType">The mime type to take apart, compared case-insensitively.</param>
+    /// <returns>The module definition name as it stands in the mime type, or null if the mime type carries none.
+    /// <see cref="GetMimeType"/> lower-cases the name, so compare the result case-insensitively.</returns>
+    public static string GetModuleDefinitionName(string mimeType)
+    {
+      // The bare prefix without a name is never built by GetMimeType, so it does not count as
+      // carrying a module definition name.
+      if (mimeType == null
+        || mimeType.Length <= AutosarModuleDefinitionPrefix.Length
+        || !mimeType.StartsWith(AutosarModuleDefinitionPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      // Everything behind the prefix belongs to the name, even if it contains further slashes.
+      return mimeType.Substring(AutosarModuleDefinitionPrefix.Length);
+    }
+
+    /// <summary>
+    /// Reduces a mime type to its base mime type, i.e. strips an optional module definition name.
+    /// </summary>
+    /// <param name="mimeType">The mime type to reduce.</param>
+    /// <returns><see cref="XmlAutosar"/> if the mime type carries a module definition name,
+    /// otherwise the given mime type itself.</returns>
+    public static string GetBaseMimeType(string mimeType)
+    {
+      return GetModuleDefinitionName(mimeType) == null ? mimeType : XmlAutosar;
+    }
+
+    /// <summary>
+    /// Checks whether a mime type is one that <see cref="GetMimeType"/> can determine,
+    /// including AUTOSAR mime types that carry a module definition name.
+    /// </summary>
+    /// <param name="mimeType">The mime type to check, compared case-insensitively.</param>
+    /// <returns>True if the base mime type is listed in <see cref="knownMimeTypes"/>, otherwise false.</returns>
+    public static bool IsKnownMimeType(string mimeType)
+    {
+      return knownMimeTypes.Contains(GetBaseMimeType(mimeType), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines all file extensions that are mapped to a mime type.
+    /// </summary>
+    /// <param name="mimeType">The mime type, with or without a module definition name.</param>
+    /// <returns>The extensions with their leading dot in the order of <see cref="FileExtToMimeType"/>.
+    /// The array is empty if no extension is mapped to the mime type.</returns>
+    public static string[] GetFileExtensions(string mimeType)
+    {
+      string baseMimeType = GetBaseMimeType(mimeType);
+
+      return FileExtToMimeType
+        .Where(x => string.Equals(x.mimeType, baseMimeType, StringComparison.OrdinalIgnoreCase))
+        .Select(x => x.extension)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Determines the file extension to use when a file of the given mime type has to be named.
+    /// </summary>
+    /// <param name="mimeType">The mime type, with or without a module definition name.</param>
+    /// <returns>The first extension mapped to the mime type with its leading dot, or null if there is none.</returns>
+    public static string GetDefaultFileExtension(string mimeType)
+    {
+      return GetFileExtensions(mimeType).FirstOrDefault();
+    }
+
     #region MimeTypes
 
     #region Code
@@ -147,11 +225,18 @@
     /// <summary>
     /// The file is a module description file encoded in XML and compliant to AUTOSAR.
     /// Used for any kind of AUTOSAR manifest or description file.
+    /// If the module definition is known, its name is appended, e.g. "xml/autosar/epc/ecuc".
     /// </summary>
     ///
     public const string XmlAutosar = "xml/autosar";
 
     /// <summary>
+    /// The start of every AUTOSAR mime type that carries a module definition name, directly followed by that name.
+    /// </summary>
+    ///
+    private const string AutosarModuleDefinitionPrefix = XmlAutosar + "/epc/";
+
+    /// <summary>
     /// The file contains object code, the result of a compiler or assembler executable for the processor of the ECU.
     /// </summary>
     ///
@@ -171,6 +256,7 @@
 
     /// <summary>
     /// The mime type for unknown binary files.
+    /// It is a known mime type, but no file extension is mapped to it, so it has no default extension either.
     /// </summary>
     ///
     public const string ApplicationOctetStream = "application/octet-stream";
